Enumerating a storage's elements hands back only a raw pointer, and no typed view comes with it, so callers must declare their own before they can list streams and sub-storages. Provide one alongside the storage declarations, leaving existing callers of the enumeration method unaffected.

EnumElements returns its enumerator through out IntPtr ppenum, and its comment tells the caller to wrap the pointer and release it. The wrapping step has no declared target here, because the same comment says the pointer stands in for a typed interface. Listing what a storage contains therefore means writing a private COM declaration first, and a wrong slot order in such a copy calls the wrong native method.

The obvious alternative is to change the out parameter to a typed interface. That reads better but breaks any code that passes an IntPtr variable, and a second EnumElements overload is worse, since every member of the interface takes a call-table slot and Stat would shift. I leave the signature alone and declare IEnumSTATSTG next to IStorage, with Next, Skip, Reset and Clone in native order. The caller goes through Marshal.GetObjectForIUnknown and a cast, and the comment needs to say so, including that the raw pointer still has to be released.

Take a storage holding three elements. Today a successful EnumElements yields a non-zero pointer and nothing to cast it to. With the new interface, Next with celt 2 fills two STATSTG entries and sets pceltFetched to 2. A second call with celt 2 should set it to 1 and return S_FALSE, which reaches the caller because the methods keep PreserveSig. For an empty storage the first Next should report 0. If EnumElements itself fails, the pointer must not be wrapped, so the result is checked first.

STATSTG is spelled with its full ComTypes name, as Stat already does, and the array is marked Out with its size taken from celt so the fetched entries are copied back. A test should create a storage with a few named streams, walk it in batches smaller than the total, compare the names, and then check that Reset starts over and that Clone keeps its own position. Whether another file already declares the same interface name in this namespace still has to be checked.

@@ -151,8 +151,9 @@
     [PreserveSig]
     ComHelper.HRESULT Revert();
     /// <summary>
-    /// The enumerator is returned as a raw IntPtr rather than a typed interface, so the caller must
-    /// wrap it and release it itself.
+    /// The enumerator is returned as a raw IntPtr. Once the call has succeeded, the caller can wrap
+    /// it with Marshal.GetObjectForIUnknown and cast the result to IEnumSTATSTG, and must still
+    /// release the raw pointer itself with Marshal.Release.
     /// </summary>
     [PreserveSig]
     ComHelper.HRESULT EnumElements(int reserved1, IntPtr reserved2, int reserved3, out IntPtr ppenum);
@@ -179,6 +180,23 @@
 }
 
 /// <summary>
+/// Walks the elements of an IStorage. Next may deliver fewer entries than requested, so only the
+/// first pceltFetched entries of the array are meaningful.
+/// </summary>
+[ComVisible(false), ComImport, Guid("0000000d-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+public interface IEnumSTATSTG
+{
+    [PreserveSig]
+    ComHelper.HRESULT Next(int celt, [Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] System.Runtime.InteropServices.ComTypes.STATSTG[] rgelt, out int pceltFetched);
+    [PreserveSig]
+    ComHelper.HRESULT Skip(int celt);
+    [PreserveSig]
+    ComHelper.HRESULT Reset();
+    [PreserveSig]
+    ComHelper.HRESULT Clone(out IEnumSTATSTG ppenum);
+}
+
+/// <summary>
 /// The target device and device context handles travel as raw IntPtr values, so the caller supplies
 /// them and keeps ownership.
 /// </summary>
